When a weapon runs low, the only sign on its button is a single swap of the ammo gauge from the Yellow sprite to the Red one. That is easy to miss in play, especially as released buttons show the gauge dimmed. Please make the gauge keep drawing attention for as long as a little ammo remains, and more urgently the closer it gets to empty. It should be steady during a reload, with no ammo or with no weapon, and must always return to the brightness its button state calls for. Designers should be able to tune it or turn it off per button.

The low-ammo warning today is one event. When the ratio in UpdateAmmoData is at or below 0.25 and IsYellow is still true, the gauge gets the Red sprite and IsYellow goes false. From then on, while the ratio stays low, nothing about the gauge changes except its fill and the alpha its button state sets. A player who is not looking at the button at that moment has to notice a short red bar later, and in a released state that bar sits at alpha 0.6.

What I want is a signal that lasts as long as the condition lasts. The gauge already has one property that varies with state, its alpha, so a pulse of that alpha is the natural carrier. Swapping sprites back and forth between Yellow and Red would also attract the eye, but it would muddle what the two colours mean and fight with IsYellow, which exists so that the swap happens only on a crossing. Pulsing the fill is worse, since the fill is the actual reading.

The difficulty is that the alpha already has an owner. The buttonState setter reads the colour from image_AmmoState, lets the state choose 0.6 or 1, and writes it back. ReLoad deliberately leaves the alpha as it finds it. That is safe only while nobody else moves the alpha. Once a pulse does, entering ReLoad at the dimmest moment would pick up the dimmed value and keep it for the whole reload. So the pulse needs a separate memory of the alpha the state asked for, which I call _fRestAlpha, and the setter has to start from that value whenever a pulse is running.

I capture _fRestAlpha from the gauge when a pulse begins instead of giving it a fixed initial value. The setter ignores repeats, so a button may probably still be showing whatever alpha was authored in the scene when its ammo first runs low. Reading the live colour at the start of the pulse respects that, and the setter refreshes the stored value whenever a new state writes its own alpha.

The setter also puts the phase back to zero. Phase zero is the brightest point, exactly the resting alpha, which is what the setter has just written. Without the reset, a press in the middle of a pulse could show full brightness for a frame and then drop back into the old position, which would look like a flicker. Since repeated states are ignored, a caller that sets the same state every frame does not keep restarting the pulse.

For the shape I use a cosine from zero to one and back, scaled by PulseDepth and multiplied into the resting alpha. Scaling, as opposed to swinging between two fixed alphas, keeps pressed and released gauges distinguishable at the same point of the pulse. With the default depth of 0.6, a released gauge moves between 0.6 and 0.24, and a pressed one between 1 and 0.4. A depth of zero leaves the alpha at its resting value, and that is the off switch for a designer, so a separate flag is unnecessary.

Urgency comes from the rate. It interpolates from PulseSlow at the threshold to PulseFast as the ratio nears zero. I accumulate a phase from Time.deltaTime instead of evaluating the wave from absolute time multiplied by the rate, because with the latter every shot would change the product and make the alpha jump. With accumulation a shot changes only how quickly the phase advances from where it already is. It also means the pulse freezes if the time scale is zero, which seems right for a paused game.

Take a weapon with 3 of 12 rounds on a released button. Now the ratio is 0.25, the gauge turns Red, the fill is 0.25 and the alpha stays at 0.6. With the pulse, the sprite and fill are the same, and the alpha goes down to 0.24 and back once per second at the default rates. At 1 of 12 the ratio is about 0.083, a third of the threshold, so the rate is about 2.33 pulses per second. At 4 of 12 the ratio is about 0.33 and the gauge stays steady.

Now let that weapon start reloading at the very bottom of a pulse, with the alpha at 0.24. If the setter kept reading the live colour, ReLoad would hold 0.24. Starting from the resting value, it writes 0.6, and the next Update ends the pulse because the state is ReLoad. I hold the gauge still there because the player has already acted on the warning. If the ratio is still low when the reload ends, the pulse begins again by itself.

Empty and missing weapons need care too. When either count is zero the ratio stays 0, so the warning condition asks for a ratio strictly above zero as well as at or below the threshold. When WeaponData is null, UpdateAmmoData returns before touching the gauge, so I clear the remembered ratio on that path. Otherwise the last weapon's low ratio would keep the gauge pulsing after the weapon is gone. The fill on that path is left as it is today.

UpdateAmmoData is public, so something outside may well call it besides Update. For that reason the pulse advances in its own step called from Update, and UpdateAmmoData only records the ratio. An extra call in a frame then refreshes the reading without speeding up the pulse. The sprite comparisons and the pulse must also agree on what low means, so the 0.25 becomes one shared constant with the comparisons otherwise the same, including that exactly 0.25 counts as low.

Hiding is the last place where a dimmed alpha could linger. Update does not run on an inactive object, so a button hidden through SetActive during a pulse would hold its dimmed gauge and might show it briefly on return. Ending the pulse just before deactivating restores the resting alpha, and the next showing starts a fresh pulse if the ammo is still low. A button hidden by deactivating a parent simply continues its pulse where it stopped, which is harmless because the resting alpha is still remembered.

For callers, everything keeps its signature. WeaponButtonUI holds an array of these buttons and can go on using it as it does. The three tuning values are public fields with initialisers, so existing scenes and prefabs should pick up the defaults and begin pulsing without being touched. The one visible consequence for other code is that the gauge's alpha is rewritten every frame while the warning runs; whether anything else sets that alpha directly still has to be checked. The red, green and blue parts are read back and preserved.

A test should pin down the boundaries first: pulsing at 3 of 12, steady at 4 of 12, at zero and with no weapon. Then it should enter ReLoad from a dimmed moment and expect the gauge back at 0.6 for a released button and 1 for a pressed one. It should also check that a depth of zero never moves the alpha, that hiding mid-pulse restores it, and that calling UpdateAmmoData several times in one frame does not advance the pulse.

@@ -2,7 +2,8 @@
  * Shows one weapon's button sprite for its current state and an ammo gauge whose fill follows the
  * weapon's ammo ratio. Another component sets buttonState each frame, and the setter ignores
  * repeats. Update refreshes the gauge, swapping the Yellow and Red sprites only when the ratio
- * crosses 0.25.
+ * crosses 0.25. While some ammo is left at or below that ratio the gauge also pulses, faster as the
+ * ammo runs out, and it holds still during ReLoad.
  */
 using UnityEngine;
 
@@ -30,6 +31,24 @@
 		public Sprite Yellow;
 		public Sprite Red;
 
+		//low ammo pulse
+		// Share of the gauge's alpha taken away at the dimmest point. 0 keeps the gauge steady.
+		[Range(0f, 1f)]
+		public float PulseDepth = 0.6f;
+		// Pulses per second at LowAmmoRatio, and as the ratio nears zero.
+		public float PulseSlow = 1f;
+		public float PulseFast = 3f;
+
+		// At or below this ratio the gauge is Red and pulses.
+		private const float LowAmmoRatio = 0.25f;
+
+		// Ratio found by the last UpdateAmmoData, 0 when there is no weapon or no ammo.
+		private float _fAmmoRatio;
+		// Position inside the current pulse, from 0 to 1. 0 is the brightest point.
+		private float _fPulsePhase;
+		// Alpha the gauge returns to when the pulse ends. Only meaningful while IsPulse is true.
+		private float _fRestAlpha;
+
 
 
 		public Weapon WeaponData { get; set; }
@@ -41,6 +60,19 @@
 		/// </summary>
 		private bool IsYellow { get; set; }
 
+		/// <summary>
+		/// True while the pulse owns the gauge's alpha.
+		/// </summary>
+		private bool IsPulse { get; set; }
+
+		private bool IsLowAmmo
+		{
+			get
+			{
+				return _fAmmoRatio > 0f && _fAmmoRatio <= LowAmmoRatio;
+			}
+		}
+
 		void Start()
 		{
 			IsYellow = true;
@@ -60,12 +92,17 @@
 				if (image != null)
 				{
 					Color ammoColor = this.image_AmmoState.color;
+					// During a pulse the visible alpha is not the one the last state asked for.
+					if (IsPulse == true)
+					{
+						ammoColor.a = _fRestAlpha;
+					}
 					switch (this._eButtonState)
 					{
 					case EWeaponButtonState.Normal :
 						this.image.sprite = Normal;
 						// Released states dim the ammo gauge to alpha 0.6 and pressed states use
-						// 1; ReLoad leaves the alpha unchanged.
+						// 1; ReLoad keeps the resting alpha it finds, never a pulsed one.
 						ammoColor.a = 0.6f;
 						break;
 					case EWeaponButtonState.Down :
@@ -88,6 +125,10 @@
 						break;
 					}
 					this.image_AmmoState.color = ammoColor;
+
+					// The resting alpha is showing now, so a running pulse starts over from it.
+					_fRestAlpha = ammoColor.a;
+					_fPulsePhase = 0f;
 						
 					//있으면 켜놓자.
 					if (null == this.image.sprite)
@@ -116,6 +157,7 @@
 		void Update()
 		{
 			UpdateAmmoData();
+			UpdateAmmoPulse();
 		}
 
 		public void SetActive(bool active)
@@ -123,6 +165,11 @@
 			// Only calls SetActive when the active state would actually change.
 			if (this.gameObject.activeSelf != active)
 			{
+				// A hidden button must not come back halfway through a pulse.
+				if (active == false)
+				{
+					EndAmmoPulse();
+				}
 				this.gameObject.SetActive (active);
 			}
 		}
@@ -132,6 +179,7 @@
 		{
 			if (this.WeaponData == null)
 			{
+				_fAmmoRatio = 0f;
 				return;
 			}
 
@@ -141,12 +189,12 @@
 			if (this.WeaponData.curammocount != 0 && this.WeaponData.ammoTotalCount != 0)
 			{
 				_ater = (float)this.WeaponData.curammocount / (float)this.WeaponData.ammoTotalCount;
-				if (_ater <= 0.25f && IsYellow == true)
+				if (_ater <= LowAmmoRatio && IsYellow == true)
 				{
 					this.image_AmmoState.sprite = this.Red;
 					IsYellow = false;
 				}
-				else if(_ater > 0.25f && IsYellow == false)
+				else if(_ater > LowAmmoRatio && IsYellow == false)
 				{
 					this.image_AmmoState.sprite = this.Yellow;
 					IsYellow = true;
@@ -155,6 +203,51 @@
 
 			//set image;
 			this.image_AmmoState.fillAmount = _ater;
+			_fAmmoRatio = _ater;
+		}
+
+		// * Low Ammo Pulse
+		// Called once per frame from Update, so extra UpdateAmmoData calls do not speed it up.
+		private void UpdateAmmoPulse()
+		{
+			// A reload already answers the warning, so the gauge holds still meanwhile.
+			if (IsLowAmmo == false || this._eButtonState == EWeaponButtonState.ReLoad)
+			{
+				EndAmmoPulse();
+				return;
+			}
+
+			Color ammoColor = this.image_AmmoState.color;
+			if (IsPulse == false)
+			{
+				_fRestAlpha = ammoColor.a;
+				_fPulsePhase = 0f;
+				IsPulse = true;
+			}
+			else
+			{
+				// The phase is accumulated, so a change of speed never makes the alpha jump.
+				float speed = Mathf.Lerp (PulseFast, PulseSlow, _fAmmoRatio / LowAmmoRatio);
+				_fPulsePhase = Mathf.Repeat (_fPulsePhase + speed * Time.deltaTime, 1f);
+			}
+
+			// 0 at both ends of a pulse and 1 in the middle.
+			float wave = (1f - Mathf.Cos (_fPulsePhase * 2f * Mathf.PI)) * 0.5f;
+			ammoColor.a = _fRestAlpha * (1f - PulseDepth * wave);
+			this.image_AmmoState.color = ammoColor;
+		}
+
+		private void EndAmmoPulse()
+		{
+			if (IsPulse == false)
+			{
+				return;
+			}
+
+			Color ammoColor = this.image_AmmoState.color;
+			ammoColor.a = _fRestAlpha;
+			this.image_AmmoState.color = ammoColor;
+			IsPulse = false;
 		}
 	}
 }
